Holding a plush looks twitchy. On pickup the model jumps in a single frame from where it was drawn to its spot above the hand. Every camera turn whips it round to the new facing at once. On drop it snaps back to its rest pose on the prop in one frame. The plush should ease into the held pose on pickup, follow the camera with some damping, and ease back to rest on release. The squeeze animation and the scale reset on drop should behave as they do now.

Right now LateUpdate does two things while the plush is held. It works out a flattened direction from the carrier anchor to the holder's camera and builds `orientation` from it with `Quaternion.LookRotation`. Then it writes the target position and that orientation straight into the visual with `SetPositionAndRotation`. Nothing carries over from one frame to the next except `wasCarried` and the squeeze state. So the visual is always exactly where this frame's maths puts it. When carrying ends, the `if (wasCarried)` block snaps the local pose to zero and identity on one frame.

That causes three visible jumps. On the pickup frame the visual is still at its local rest on the prop, and a moment later it is at the anchor plus `PalmClearance` and minus `ForwardClearance` along the facing. When the holder turns quickly, the whole turn is applied in one frame. Take a 90 degree swing: the present lines rotate the plush the full 90 degrees at once. On drop, whatever offset the held pose left in the visual's local transform disappears in one frame.

I want each of the three transitions to ease instead. For pickup, I capture the visual's world position and rotation on the first carried frame, which is when `wasCarried` is still false. I reset a `carryTime` clock to zero. For a short `PickupBlend` of 0.12 seconds I lerp and slerp from that captured pose to the live target, with `Mathf.SmoothStep` on the normalised time. After that the visual is written directly as before. I blend toward the live target and not a frozen one, so the plush keeps up with the moving hand during the blend. At 60 frames per second the first frame gives a normalised time of about 0.139 and a SmoothStep value of about 0.053. The plush moves about five percent of the way on that frame, where today it moves all the way.

For facing, I keep a `smoothedFacing` rotation across frames. Each frame it is slerped toward `orientation` by `1 - exp(-FacingSharpness * deltaTime)` with a sharpness of 18. The more obvious route is a fixed slerp factor per frame, but that would make the turn rate depend on frame rate. The exponential form closes the same fraction of the remaining angle per second however the second is split. At 60 frames per second the factor is about 0.259, so the 90 degree swing turns about 23 degrees on its first frame. The offset behind the anchor must use `smoothedFacing` too, not `orientation`. Otherwise the position would swing round immediately while the model is still turning, and the plush would slide sideways relative to its own face.

On the first carried frame I seed `smoothedFacing` with the current `orientation` and do not slerp. If I slerped from a stale value left over from the last time the plush was carried, the first frames would turn from some unrelated old direction. The pickup blend already covers the visual change from the captured rotation, so seeding the facing at its target adds no jump. The near-vertical camera fallback to `-player.transform.forward` stays where it is. It feeds `orientation`, and the damping smooths the switch between the two sources as well.

For release, the first frame after carrying ends still restores `restScale` at once, still resets `squeezeTime` to the idle value and still clears `squeezeAmount`, as the present branch does. The local pose is no longer snapped. Instead I record the visual's local position and rotation, set a `releaseTime` clock to zero, and ease the local pose back to zero and identity over `ReleaseBlend`, also 0.12 seconds. On the frame where `releaseTime` reaches the duration, I write exactly `Vector3.zero` and `Quaternion.identity` rather than trusting a slerp at t equal to one. That way the rest pose is exact, as it is today. I use local space here, not world space, because after a drop the prop itself falls and moves. Easing the offset relative to the prop keeps the plush attached to its falling body.

The comment above that branch says the reset runs only on the first frame so the visual is not rewritten every frame on the ground. After the change that is no longer quite true, so I reword it. The idea behind it still holds: `releaseTime` starts at `ReleaseBlend`, which makes the blend idle. A plush that was never carried is not touched at all. Once the blend finishes, the visual is not written again until the next pickup. The header comment says the pose is restored once, so it needs the same correction, and it should describe the eased pickup and damped facing as well.

There are a few edge cases. If the plush is picked up again in the middle of a release blend, the pickup captures the visual's current world pose, which is partway back to rest, so there is still no jump. If it is dropped in the middle of a pickup blend, the release captures the current local offset in the same way. While pocketed, the release blend runs to completion just as for a drop, which is harmless. A `Time.deltaTime` of zero only stalls the clocks. The squeeze block is untouched and still drives only `localScale`, so it does not interact with the pose blends. `Initialize` and `Squeeze` keep their signatures. The prefab setup that adds this component and the prop that calls `Squeeze` need no change.

A test should pin down five things. On the first carried frame the visual moves only the SmoothStep fraction of the way toward the target. After 0.12 seconds of carrying it sits exactly on target. A sudden 90 degree change in the camera direction turns the model by about 23 degrees at a 60 frames per second step. On drop the scale is `restScale` immediately. At half the release time the local pose is halfway between the captured offset and rest, since SmoothStep of 0.5 is 0.5. After 0.12 seconds the local position is exactly zero and the local rotation exactly identity.

@@ -1,9 +1,11 @@
 /*
  * Each frame, placed by DefaultExecutionOrder(10) after default-order scripts, this poses a held
  * plush's model just above the holder's hand anchor and turns it horizontally toward the holder's
- * camera. It also plays a short squash-and-stretch when squeezed. Squeeze only records where that
- * animation starts, and LateUpdate advances it. When the item is dropped, pocketed or loses its
- * holder, the model's local pose and scale are restored once and the squeeze state is reset.
+ * camera. Picking the plush up eases the model from where it was drawn into that pose, and the
+ * facing follows the camera with damping instead of snapping. It also plays a short
+ * squash-and-stretch when squeezed. Squeeze only records where that animation starts, and
+ * LateUpdate advances it. When the item is dropped, pocketed or loses its holder, the scale and
+ * squeeze state are reset at once and the model's local pose eases back to rest over a short blend.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -17,11 +19,27 @@
     [SerializeField] private Transform visual = null!;
     [SerializeField] private Vector3 restScale;
     private bool wasCarried;
+    private float carryTime;
+    private Vector3 pickupFromPosition;
+    private Quaternion pickupFromRotation;
+    private Quaternion smoothedFacing;
+    /// <summary>
+    /// Starting at the full release duration marks the release blend as idle, so a plush that was
+    /// never carried keeps whatever local pose it has.
+    /// </summary>
+    private float releaseTime = ReleaseBlend;
+    private Vector3 releaseFromPosition;
+    private Quaternion releaseFromRotation;
     /// <summary>
     /// PalmClearance lifts the model 0.045 above the anchor, and ForwardClearance moves it 0.08
     /// back along the facing direction, away from the camera.
     /// </summary>
     private const float PalmClearance = 0.045f, ForwardClearance = 0.08f;
+    /// <summary>
+    /// PickupBlend and ReleaseBlend are the seconds spent easing into and out of the held pose, and
+    /// FacingSharpness is the rate of the exponential damping that turns the model toward the camera.
+    /// </summary>
+    private const float PickupBlend = 0.12f, ReleaseBlend = 0.12f, FacingSharpness = 18f;
     private const float SqueezeAttack = 0.045f, SqueezeRelease = 0.17f;
     private static readonly Vector3 SqueezedScale = new Vector3(0.91f, 0.94f, 1.04f);
     private float squeezeAmount;
@@ -53,12 +71,31 @@
         var player = prop.playerHeldBy;
         if (!prop.isHeld || prop.isPocketed || carrier == null || player == null)
         {
-            // The reset runs only on the first frame after carrying ends, so the visual is not
-            // rewritten on every frame while it is on the ground.
+            // The scale is restored on the first frame after carrying ends and the local pose is then
+            // eased back to rest. Once the release blend finishes, the visual is not rewritten on
+            // every frame while it is on the ground.
             if (wasCarried)
             {
-                visual.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+                releaseFromPosition = visual.localPosition;
+                releaseFromRotation = visual.localRotation;
+                releaseTime = 0f;
                 visual.localScale = restScale;
+            }
+
+            if (releaseTime < ReleaseBlend)
+            {
+                releaseTime += Time.deltaTime;
+                if (releaseTime >= ReleaseBlend)
+                {
+                    visual.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+                }
+                else
+                {
+                    var blend = Mathf.SmoothStep(0f, 1f, releaseTime / ReleaseBlend);
+                    visual.SetLocalPositionAndRotation(
+                        Vector3.Lerp(releaseFromPosition, Vector3.zero, blend),
+                        Quaternion.Slerp(releaseFromRotation, Quaternion.identity, blend));
+                }
             }
 
             wasCarried = false;
@@ -75,8 +112,35 @@
         // is used.
         if (facing.sqrMagnitude < 0.0001f) facing = -player.transform.forward;
         var orientation = Quaternion.LookRotation(facing, Vector3.up);
-        var target = carrier.position + Vector3.up * PalmClearance - orientation * Vector3.forward * ForwardClearance;
-        visual.SetPositionAndRotation(target, orientation);
+        if (!wasCarried)
+        {
+            // On the first carried frame the facing starts at its target and the model starts from
+            // wherever it is drawn, so the pickup blend begins without a jump.
+            smoothedFacing = orientation;
+            pickupFromPosition = visual.position;
+            pickupFromRotation = visual.rotation;
+            carryTime = 0f;
+        }
+        else
+        {
+            // Frame-rate independent damping: each second closes the remaining angle by the same
+            // fraction however many frames it is split into.
+            smoothedFacing = Quaternion.Slerp(smoothedFacing, orientation, 1f - Mathf.Exp(-FacingSharpness * Time.deltaTime));
+        }
+
+        var target = carrier.position + Vector3.up * PalmClearance - smoothedFacing * Vector3.forward * ForwardClearance;
+        if (carryTime < PickupBlend)
+        {
+            carryTime += Time.deltaTime;
+            var blend = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(carryTime / PickupBlend));
+            visual.SetPositionAndRotation(
+                Vector3.Lerp(pickupFromPosition, target, blend),
+                Quaternion.Slerp(pickupFromRotation, smoothedFacing, blend));
+        }
+        else
+        {
+            visual.SetPositionAndRotation(target, smoothedFacing);
+        }
         if (squeezeTime < SqueezeAttack + SqueezeRelease)
         {
             squeezeTime += Time.deltaTime;
